LinearGaugeBase hides several configuration mistakes. If a template names an element PART_PlusMinusKnob but it is not a PlusMinusKnob, the knob is silently ignored. If the attached gauge template fails while applying itself, the exception says nothing about which template or which gauge was involved.

AltIDs can also be replaced with a different collection. Once that happens, the gauge no longer follows that collection: its contents and later changes never reach the additional IDs, and the click toggle quietly stops working.

These mistakes should either surface with a clear message or be handled, so gauge templates and bindings can be diagnosed.

The control finds two template parts in OnApplyTemplate and then lets an optional gauge template apply itself. The trench goes through ControlTemplateEx.FindMandatoryTemplatePart, which probably reports a missing or mistyped part on its own. The plus/minus knob is looked up with FindName followed by an `as PlusMinusKnob` cast, and it is only wired when that cast yields something. So there is no difference between "the template has no knob" and "the template has an element called PART_PlusMinusKnob of the wrong type". Both end with `_plusMinusKnob` null, and no tick ever reaches StepMaximum.

The first case is legitimate, because the knob is declared optional. The second is always a template mistake: someone named a part for the knob and used the wrong control. I want that case to throw an InvalidOperationException. The message should name the part, the gauge type and its Name, the expected type PlusMinusKnob, and the type actually found. The absent-knob path stays exactly as it is.

For example, take a VerticalGauge named "speed" whose template contains a Button named PART_PlusMinusKnob. Today `template.FindName` returns the Button, the cast gives null, and the gauge renders without working plus/minus handling and without any hint why. With the change, OnApplyTemplate throws "Template part 'PART_PlusMinusKnob' of VerticalGauge 'speed' must be a PlusMinusKnob, but the template contains a Button." A template with no element of that name still leaves `_plusMinusKnob` null and carries on to the trench lookup.

I considered making the knob mandatory, in the same way as the trench, and using the same helper. That would break every template that legitimately leaves the knob out, and HasUpDown suggests that many do. So the explicit type check is the right size. It only rejects what is already broken.

The second gap is the call `t.ApplyTemplate(this)`. Whatever a gauge template throws escapes unchanged. That is usually a null reference or a cast deep inside the template code, with nothing saying which gauge template was running or on which gauge. I want to wrap that call and rethrow an InvalidOperationException that names the template's runtime type, the gauge type and its Name, and repeats the original message. The original exception goes in as the inner exception so the stack trace is not lost.

Callers that catch specific exception types from template application would now see InvalidOperationException. I do not expect anything to rely on that, because a failed template application is a programming error rather than a recoverable condition. The early return when GetGaugeTemplate yields null stays in place.

The third and more serious gap is AltIDs. The constructor creates a collection, subscribes a lambda to its CollectionChanged, and stores it with SetValue. The dependency property is registered with plain `new PropertyMetadata(null)` and no change callback. Nothing reacts when AltIDs is later given a different value through a binding, a style setter or code.

When that happens, two things go wrong at once. The new collection's changes are never observed. The original collection, if someone still holds it, keeps its subscription, and the lambda then passes whatever AltIDs currently holds to SetAdditionalIDs. That might be the unrelated new collection, or null if AltIDs was cleared.

Suppose AltIDs is assigned a fresh collection already holding two IDs. Today SetAdditionalIDs never sees them, so `_additionalIDs` probably stays empty, and LinearGaugeBase_MouseLeftButtonDown finds a Count other than 2 and does nothing. Under the new code, the property change callback unsubscribes the handler from the old collection and subscribes it to the new one. Because this is a replacement and not the initial assignment, it also passes the new collection to SetAdditionalIDs right away. The two IDs are then registered, and the click toggles between them as the existing comments describe.

To do that, I turn the anonymous lambda into a named instance method, AltIDs_CollectionChanged, so it can be detached again. I also add a static OnAltIDsChanged as the PropertyChangedCallback in the metadata. The constructor no longer subscribes directly. Its SetValue changes the effective value from the default null to the new collection, so the callback runs and performs the subscription. Because OldValue is null in that case, the callback does not call SetAdditionalIDs there, and construction behaves as before.

For a null assignment I only unsubscribe from the old collection and pass nothing to SetAdditionalIDs. I do not know whether that method tolerates null, and with this change null can no longer reach it from a stray subscription. The additional IDs registered before then simply stay as they were. The constructor comment describing the subscription has to be reworded, because the initial collection is no longer the only one being followed. The knob comment in OnApplyTemplate also needs to mention the type check. The new code uses InvalidOperationException, Exception and NotifyCollectionChangedEventArgs, so System and System.Collections.Specialized join the using block inside the namespace.

The unchanged behaviour that matters is this. Adding or removing items in the initial collection still calls SetAdditionalIDs with the current AltIDs. The click logic, StepMaximum and the trench lookup are untouched. HorizontalGauge and VerticalGauge derive from this class and keep compiling, since no public or protected member changes its signature.

Tests should pin down the following. A template with a wrongly typed PART_PlusMinusKnob throws, and the message names the found type. A template without the knob still applies. A throwing gauge template surfaces as InvalidOperationException with the original as InnerException. After AltIDs is replaced, adding to the old collection no longer calls SetAdditionalIDs, while adding to the new one does. Assigning a prefilled two-element collection makes the left click toggle FtdID between its two keys.

@@ -9,7 +9,9 @@
 
 namespace ZusiMeter.ZusiMeterGaugesLib.Gauges
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -30,7 +32,7 @@
         /// <summary>AltIDs</summary>
         public static readonly DependencyProperty AltIDsProperty =
             DependencyProperty.Register(nameof(AltIDs), typeof(ObservableCollection<ZFtdID>), typeof(LinearGaugeBase),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnAltIDsChanged));
 
         /// <summary>HasUpDown</summary>
         public static readonly DependencyProperty HasUpDownProperty =
@@ -72,9 +74,8 @@
         public LinearGaugeBase()
         {
             var ids = new ObservableCollection<ZFtdID>();
-            // Only this initial collection is subscribed here; each add or remove in it passes the
-            // whole AltIDs collection again to SetAdditionalIDs.
-            ids.CollectionChanged += (s, e) => { SetAdditionalIDs(AltIDs); };
+            // Setting the initial collection subscribes it through OnAltIDsChanged; each add or
+            // remove in whichever collection AltIDs currently holds passes it to SetAdditionalIDs.
             SetValue(AltIDsProperty, ids);
 
             MouseLeftButtonDown += LinearGaugeBase_MouseLeftButtonDown;
@@ -89,8 +90,16 @@
             if (template != null)
             {
                 // The plus/minus knob is optional; when present, its ticks are forwarded to
-                // StepMaximum.
-                _plusMinusKnob = template.FindName("PART_PlusMinusKnob", this) as PlusMinusKnob;
+                // StepMaximum. An element with the knob's name but of another type is a template
+                // error and is reported instead of being ignored.
+                var knobElement = template.FindName("PART_PlusMinusKnob", this);
+                _plusMinusKnob = knobElement as PlusMinusKnob;
+                if (knobElement != null && _plusMinusKnob == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Template part 'PART_PlusMinusKnob' of {GetType().Name} '{Name}' must be a {nameof(PlusMinusKnob)}, but the template contains a {knobElement.GetType().Name}.");
+                }
+
                 if (_plusMinusKnob != null)
                 {
                     _plusMinusKnob.Tick += PlusMinusKnob_Tick;
@@ -104,7 +113,15 @@
             IGaugeTemplate t = GaugeTemplateBase.GetGaugeTemplate(this);
 
             if (t == null) return;
-            t.ApplyTemplate(this);
+            try
+            {
+                t.ApplyTemplate(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Gauge template {t.GetType().Name} could not be applied to {GetType().Name} '{Name}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>Steps the selectable maximum up or down</summary>
@@ -135,5 +152,36 @@
             // subclass overrides it.
             StepMaximum(e.Upwards);
         }
+
+        /// <summary>
+        /// Moves the collection subscription to a newly assigned AltIDs collection, so that a
+        /// replaced collection is not silently disconnected from the additional IDs.
+        /// </summary>
+        private static void OnAltIDsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is LinearGaugeBase gauge)) return;
+
+            if (e.OldValue is ObservableCollection<ZFtdID> oldIds)
+            {
+                oldIds.CollectionChanged -= gauge.AltIDs_CollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<ZFtdID> newIds)
+            {
+                newIds.CollectionChanged += gauge.AltIDs_CollectionChanged;
+
+                // A replacement collection may already hold IDs; the initial assignment in the
+                // constructor (old value null) is left as it was.
+                if (e.OldValue != null)
+                {
+                    gauge.SetAdditionalIDs(newIds);
+                }
+            }
+        }
+
+        private void AltIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetAdditionalIDs(AltIDs);
+        }
     }
 }
